A POK_TAB20 row holds zost_mo and zost_BO but offers no way to get the difference between them, so each caller must subtract and handle an empty zost_mo itself. Let the row report zost_mo less zost_BO, with no result when zost_mo is empty.

The row carries its columns and nothing derived from them: the Functions region is empty. Per the header comment, zost_BO is read by decimal unboxing while zost_mo goes through nullable helpers, so the two values have different types. Anyone who wants to compare them has to write the subtraction and decide what an empty zost_mo means. Treating it as zero is an easy mistake, and it produces a figure that looks real.

I put the calculation in the Functions region as GetZostDifference, returning decimal?. I prefer a method to a property because the properties here mirror columns and their definition texts, and base class or binding code might pick up public properties; that would have to be checked before adding one. A plain zost_mo - zost_BO would also give null for an empty zost_mo, but it reads both columns every time. Checking zost_mo first means zost_BO is not unboxed when there is no answer to give. The result is not stored, so calling the method writes no column.

With zost_mo at 120.50 and zost_BO at 100.00, a caller today gets only the two separate values; the new method returns 20.50. With zost_mo empty and zost_BO at 100.00, a caller who substitutes zero gets -100.00, whereas the method returns null. The sign is fixed as zost_mo less zost_BO, so 80.00 against 100.00 gives -20.00, and the doc comment says so. If zost_mo has a value but zost_BO is null, the unboxing still throws. I leave that alone, since hiding it would make a broken row look like one with no difference.

The header comment describes how columns are read, so it gains a sentence about the one derived value. Tests should pin down a positive and a negative difference, equal values giving zero rather than null, and an empty zost_mo giving null even when zost_BO has not been set.

@@ -5,6 +5,7 @@
  * constructor binds the static definition before ResetColumns and SetUnchanged run. The columns
  * follow four read rules: a string cast for POPIS, decimal unboxing for CR, HL_CINN, POD_CINN and
  * zost_BO, nullable helpers for zost_mo, and ToStringValue with ToDBValue for ROK.
+ * GetZostDifference derives zost_mo less zost_BO from the row and stores nothing.
  */
 using PELROTIX.Model.Definitions;
 using PELROTIX.Model.Interfaces;
@@ -261,6 +262,20 @@
         }
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Returns zost_mo less zost_BO, negative when zost_BO is the larger. Returns null when
+        /// zost_mo is empty; zost_BO is not read in that case.
+        /// </summary>
+        public decimal? GetZostDifference()
+        {
+            decimal? mo = zost_mo;
+            if (!mo.HasValue)
+            {
+                return null;
+            }
+            return mo.Value - zost_BO;
+        }
 
 
         #endregion
